Two metrics sources can end up under the same file name in the export archive: "cpu.v1" and "cpu.v2", both csv, each become "cpu.csv", and unpacking then keeps only one. A source can also take the manifest's own name. Every file in the archive should have a distinct name, ignoring letter case, with later clashes numbered and the chosen name logged. Names that don't clash must stay as they are.

WriteSourcesAsync builds each entry name with Path.ChangeExtension, which replaces whatever follows the last dot of the source name. That is harmless for a plain "cpu", but a dotted name loses the part that tells it apart from its siblings. WriteEntryAsync then hands the name straight to a new ZipEntry, and nothing in between asks whether it was already used. As far as I know the zip stream doesn't check either, so the archive probably ends up with two entries of the same name. Most unpacking tools then overwrite one with the other, and metrics go missing without any failure being recorded.

I could stop dropping the tail of the source name and append the extension instead, but that would rename files for every dotted source, including those that never clash, and people may already read those files by name. It would also miss names that arrive directly through WriteEntryAsync. The quarterly job calls both methods on one writer, so the check has to sit where both paths meet and remember names for the writer's whole life. Hence a set on the writer and a small ReserveEntryName step just before PutNextEntryAsync.

With sources "cpu.v1", "cpu.v2" and "cpu.v3", all csv, the present lines ask for "cpu.csv" three times. Under the new lines the first keeps "cpu.csv", the second becomes "cpu_2.csv" and the third "cpu_3.csv". The number goes before the extension so the files still open as csv. If a source is really called "cpu_2" and comes later, its name is already taken, so it becomes "cpu_2_2.csv"; the loop keeps counting until the set accepts a candidate. The set compares without regard to case, because "CPU.csv" and "cpu.csv" are one file on many file systems. It starts out holding ManifestEntryName, so a source that would land on "export_manifest.json" is written as "export_manifest_2.json" and the manifest's name stays free.

A name stays reserved even if its source fails afterwards. That is what I want: once an entry is open, a half-written file may already sit in the archive under that name, and a second write should not shadow it. The reservation happens inside the try, before entryOpened becomes true, so the existing handling of a failed start is unaffected. A number alone doesn't say which source is behind a file, so I log the source, the requested name and the chosen one at information level. I leave the manifest's shape alone, since something may parse it.

A test should write two clashing sources and read back two differently named entries, each with its own content. It should also cover names differing only in case, a source that lands on the manifest name, a clash between a direct WriteEntryAsync call and a later WriteSourcesAsync, and a set of non-clashing names that comes out exactly as requested.

@@ -30,6 +30,10 @@
     private readonly ZipOutputStream _archive;
     private readonly List<SourceFailure> _failures;
 
+    // Занятые имена entry; имя манифеста зарезервировано сразу. Регистр не различаем:
+    // на многих файловых системах "CPU.csv" и "cpu.csv" — один и тот же файл.
+    private readonly HashSet<string> _entryNames = new(StringComparer.OrdinalIgnoreCase) { ManifestEntryName };
+
     public AnalyticMetricsArchiveWriter(Stream destination, Microsoft.Extensions.Logging.ILogger logger)
     {
         _logger = logger;
@@ -54,6 +58,30 @@
     }
 
     /// <summary>
+    /// Имена entry в архиве не повторяются: занятое имя получает номер перед расширением,
+    /// "cpu.csv", затем "cpu_2.csv", "cpu_3.csv".
+    /// </summary>
+    private string ReserveEntryName(string sourceName, string entryName)
+    {
+        if (_entryNames.Add(entryName))
+            return entryName;
+
+        var extension = Path.GetExtension(entryName);
+        var stem = entryName[..^extension.Length];
+        var number = 2;
+        string uniqueName;
+        do
+        {
+            uniqueName = $"{stem}_{number++}{extension}";
+        }
+        while (!_entryNames.Add(uniqueName));
+
+        _logger.LogInformation("Имя '{Requested}' в архиве уже занято — источник '{Source}' пишу как '{Entry}'",
+            entryName, sourceName, uniqueName);
+        return uniqueName;
+    }
+
+    /// <summary>
     /// Отказавший источник пропускается с записью в манифест: уже открытый entry
     /// закрывается до следующего.
     /// </summary>
@@ -66,7 +94,8 @@
         var entryOpened = false;
         try
         {
-            await _archive.PutNextEntryAsync(new ZipEntry(entryName), cancelToken);
+            var uniqueName = ReserveEntryName(sourceName, entryName);
+            await _archive.PutNextEntryAsync(new ZipEntry(uniqueName), cancelToken);
             entryOpened = true;
             await write(_archive, cancelToken);
             await _archive.CloseEntryAsync(cancelToken);
